The bake step is only half covered for the faster oven. The ImprovedOven case checks that the meter fills and cools at its own speed. The outcomes that matter are only checked for the default Oven, with fixed 2.4 s and 3.2 s holds: releasing inside the window bakes and moves on, and holding too long fails and resets. A change to the improved oven's window or overheat handling would pass unnoticed. Both outcomes should be checked for every oven, with hold lengths that follow each oven's fill speed rather than numbers tuned to one oven.

The meter theory already runs over two ovens. It swaps Appliances[0] in the prepare callback of Open and passes the expected fill per second: 0.25 for Oven, 0.45 for ImprovedOven. The two tests that check what the player actually sees do not. ReleasingTheOvenInsideTheWindowBakesTheDessertScaledToTheOven and OverheatingFailsFlashesAndResetsTheOven both go through StartAtStep("CakePops", 2) and hold the tool for "hold Tool 2.4" and "hold Tool 3.2". At 0.25 per second those are fills of 0.6 and 0.8. So the in-window and overheat points are expressed in seconds for one oven, and the improved oven never has its success or failure exercised.

What I want is for the bake and overheat outcomes to run for both ovens, with the hold length derived from the same speed value the meter theory uses. Then the numbers say what they mean: 0.6 of the meter is inside the window, and 0.8 overheats. The Oven rows keep exactly the holds used today, since 0.6 / 0.25 is 2.4 and 0.8 / 0.25 is 3.2.

The existing bake Fact also checks the pop's scale (0.72) and its parent under the selected oven's dessert anchor. That scale comes from the oven's space of 200. I do not know that ImprovedOven has the same space, so I leave that Fact alone rather than parameterise it. I add a separate theory, over the same two InlineData rows as the meter test, that checks only the timing outcome. A release after 0.6 / speed seconds logs the checkmark and no fail sound. Three seconds later BakeStepView has closed and the recipe is on AddToAnchorsRecipeStep.

The overheat test can become a theory outright. Every check in it is about the failure path: fail sound at once, tool disabled, then after 1.5 s a flash, an empty meter, the tool re-enabled, and the step still BakeRecipeStep. None of these depends on the oven's size. It switches from StartAtStep to Open so that prepare can choose the oven. For the Oven row, Appliances[0] is set to "Oven", which the meter theory already treats as a valid oven name. I keep the method name because the comment inside Open refers to OverheatingFails as the test that shows step 2 is the bake step. I also sharpen it with one extra check: no checkmark is logged. The meter passes through the window on the way to 0.8, but the player never released there, so that must not count as a bake.

The hold now has to be built from a float, so the script string is no longer a literal. Plain concatenation would use the machine's culture and default formatting. In a culture with a decimal comma, 3.2 becomes "3,2", which the script parser will probably not read as intended. The default float format can also drop the last digit. 0.8f / 0.45f is 1.7777778. Shortened to 1.777778, the hold gives a fill of 0.8000000 plus a hair, which is right on the overheat line. So I add a small private helper next to Meter and Item. It writes "hold <target> <seconds>" using the "R" round-trip format with the invariant culture. For ImprovedOven it gives "hold Tool 1.7777778" for the overheat and "hold Tool 1.3333334" for the bake. For Oven it gives "hold Tool 3.2" and "hold Tool 2.4", the same text the tests use today.

Why not use InputScript.Stroke with a float duration, as the freezer theory does? That path would avoid formatting altogether. But the oven tests use the hold command, and a stroke from the tool to itself is the freezer's gesture. I would be relying on hold and stroke behaving the same for the oven's tool, which I have not checked. Keeping the hold command and only formatting its number changes the least.

Edge cases: the success hold of 0.6 / speed lands on exactly 0.6 only up to frame stepping. This is the same tolerance the current 2.4 s hold already depends on for Oven. For ImprovedOven, 1.33 s at 0.45 reaches the same fill, so it sits as far inside the window. The overheat hold of 0.8 / speed matches the point the Oven test already proves overheats. If ImprovedOven's window were shifted relative to its speed, these rows would fail. That is exactly the regression I want caught.

Nothing outside this test class calls into it, so changing the overheat Fact into a Theory with parameters affects no other code. The comment at the top of the file says many checks read values after holds of a set length. I extend it to say that the oven cases parameterised by speed derive their hold lengths from it. That way someone changing an oven's speed knows which numbers follow automatically and which do not.

Running the new tests should show the improved oven baking after about 1.33 s of holding and closing the view. It should also show the improved oven failing after about 1.78 s, flashing, resetting its meter to 0 and re-enabling its tool. For the default oven, both rows should behave exactly like the current Facts with their 2.4 s and 3.2 s holds.

@@ -5,7 +5,8 @@
  * Open. Open starts the scene, loads the recipe, advances it, lets a callback alter the current
  * step or its items, runs four seconds and finds the open view. Many checks read values right
  * after a hold, stroke or wait of a set length, so changing an appliance's speed or a step's
- * timing moves their expected numbers.
+ * timing moves their expected numbers. Oven cases parameterised by a speed derive their hold
+ * lengths from it, as a fill of the meter over that speed.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,13 @@
         return (T)RecipeManager.Instance.GetRecipeItem(id);
     }
 
+    private static string Hold(string target, float seconds)
+    {
+        // Script text holding target for seconds, written round-trip and culture-free so a derived
+        // length such as 0.8 / 0.45 keeps every digit and a decimal point on any machine.
+        return "hold " + target + " " + seconds.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void ReleasingTheOvenInsideTheWindowBakesTheDessertScaledToTheOven()
     {
@@ -68,6 +76,24 @@
         Assert.IsType<AddToAnchorsRecipeStep>(RecipeManager.Instance.GetCurrentRecipeStep());
     }
 
+    [Theory]
+    [InlineData("Oven", 0.25f)]
+    [InlineData("ImprovedOven", 0.45f)]
+    public void EachOvenBakesWhenReleasedInsideItsWindow(string oven, float speed)
+    {
+        BakeStepView view = Open<BakeStepView>("CakePops", 2, s => s.Appliances[0] = oven);
+        Assert.NotNull(view);
+
+        // A hold of 0.6 / speed seconds fills the meter to 0.6, inside the window: 2.4 s for Oven,
+        // as above, and about 1.33 s for ImprovedOven.
+        InputScript.Run(Hold("Tool", 0.6f / speed));
+        Assert.True(Logged("Checkmark"));
+        Assert.False(Logged("SFX: FailSFX"));
+        InputScript.Run("wait 3");
+        Assert.True(Logged("View closed: BakeStepView"));
+        Assert.IsType<AddToAnchorsRecipeStep>(RecipeManager.Instance.GetCurrentRecipeStep());
+    }
+
     [Fact]
     public void ADessertNarrowerButTallerThanTheOvenIsScaledToItsHeight()
     {
@@ -104,14 +130,18 @@
         Assert.True(view.SelectedOven.m_Tool.m_IsEnabled);
     }
 
-    [Fact]
-    public void OverheatingFailsFlashesAndResetsTheOven()
-    {
-        BakeStepView view = (BakeStepView)StartAtStep("CakePops", 2);
-
-        // A 3.2 s hold overheats: failure is logged at once and the tool is disabled.
-        InputScript.Run("hold Tool 3.2");
+    [Theory]
+    [InlineData("Oven", 0.25f)]
+    [InlineData("ImprovedOven", 0.45f)]
+    public void OverheatingFailsFlashesAndResetsTheOven(string oven, float speed)
+    {
+        BakeStepView view = Open<BakeStepView>("CakePops", 2, s => s.Appliances[0] = oven);
+
+        // A hold of 0.8 / speed seconds (3.2 s for Oven) overheats: failure is logged at once, the
+        // tool is disabled, and passing through the window without a release bakes nothing.
+        InputScript.Run(Hold("Tool", 0.8f / speed));
         Assert.True(Logged("SFX: FailSFX"));
+        Assert.False(Logged("Checkmark"));
         Assert.False(view.SelectedOven.m_Tool.m_IsEnabled);
         // 1.5 s later the oven has flashed, emptied and re-enabled its tool, and the recipe is
         // still on the bake step.
